The main page stops listening for work-mode changes while it is unloaded, for example while another main-window page is shown. If the mode changes during that time, the device tree keeps the list for the old mode when the user comes back. Switching into or out of demo mode from elsewhere would leave the wrong device list on screen until the mode changes again. When the main page is shown again, the device tree should match the current work mode. Mode changes made while the page is visible should keep working as they do now.

The constructor builds the first device-list view model for `CommonAppConfig.AppCurrentWorkModel` and puts it on `DeviceTree.DataContext`. `Page_Loaded` subscribes to `AppWorkModelChanged`, first removing the handler so it is never attached twice. `Page_Unloaded` removes the handler again. While the page is visible, `OnAppWorkModelChanged` queues a swap on the dispatcher. The swap unloads the old view model, creates the new one through `CreateDeviceListViewModel`, and loads it.

The weakness is the unloaded window. The page is the home route of the main-window router, so it is probably unloaded and loaded again whenever the user moves to another main-window page and back. The `_isWorkShellRouted` comment already expects that return trip. During that time `Page_Unloaded` has removed the handler, so any mode change is simply missed. When the page comes back, `Page_Loaded` only resubscribes. Nothing compares the tree's list with the current mode.

Take an example. The page is built in a non-demo mode, so the tree holds a `DeviceListViewModel`. The user leaves the page, and the mode is set to `AppWorkModel.Demo` elsewhere. The event fires with no handler from this page. When the page is loaded again, the tree still shows `DeviceListViewModel` while the application is in demo mode. It stays that way until the next mode change happens while the page is visible.

To catch up, the page has to know which mode its current list was built for. The type of `DeviceTree.DataContext` is not enough. Every non-demo mode gets a `DeviceListViewModel`, so moving between two non-demo modes would look like no change. `LoadForWorkModelSwitch` may well depend on the mode, so I don't want to guess.

I will keep a private `_deviceListWorkModel` field. `CreateDeviceListViewModel` sets it, because that method is the single place where `DataContext` is assigned. Both the constructor path and the swap path then keep it right without extra code.

The swap body moves out of the event handler into its own method, `SwitchDeviceList`. The handler only forwards the event's mode. In `Page_Loaded`, after resubscribing, I compare `_deviceListWorkModel` with `CommonAppConfig.AppCurrentWorkModel` and call the same method when they differ.

I could instead stay subscribed while unloaded, by dropping the unsubscribe in `Page_Unloaded`. That would keep the page alive through a static event. It would also swap view models on a tree that is not loaded, with `OnLoaded` called on a list nobody sees. The file clearly avoids that, since the constructor comment relies on the tree's own `Loaded` to call `OnLoaded`. Checking on load keeps the existing subscribe and unsubscribe pattern intact.

I limit the catch-up to reloads by requiring `_isWorkShellRouted` to already be true. On the first load the constructor has just built the list for the current mode. More importantly, the tree's own `Loaded` is what hands `OnLoaded` to that first list. I don't want the first load to compete with that.

On a reload the tree's `Loaded` probably fires again and calls `OnLoaded` on whatever `DataContext` it finds. For that reason the swap stays inside `Dispatcher.BeginInvoke`, even when called from `Page_Loaded`. The queued swap then runs after the current `Loaded` pass has finished. The stale list gets its normal load, then it is unloaded, and only the new list is loaded. The new list never receives `OnLoaded` twice. This ordering is still worth checking against the tree's own handlers, because they probably live in the device view library.

Repeated events while the page is visible behave as before. Each event queues one swap that uses the event's mode. The field is updated inside that swap, so after the last swap the field equals the last queued mode. A catch-up queued on reload uses the mode read at load time. After that the handler is attached again, so later changes arrive through the event as usual. If the mode is unchanged across the round trip, the comparison is false and nothing is rebuilt. The reload then works exactly as today.

A test should cover three cases. First, build the page in a non-demo mode, unload it, raise a switch to `AppWorkModel.Demo`, and load it again. `DeviceTree.DataContext` should end up as a `DemoDeviceListViewModel`, with the old list receiving `UnloadForWorkModelSwitch` and `OnUnLoad` exactly once. Second, a round trip with no mode change should leave the same view model instance in place. Third, a mode change while the page is loaded should still replace the list once, as it does now.

The header comment at the top of the file describes the Loaded and Unloaded behaviour and needs a sentence about the catch-up. The comment in `Page_Unloaded` should also point out that missed changes are handled on the next load. The doc comment on `CreateDeviceListViewModel` should mention that it records the mode. No public member changes. The main-window router keeps using this page as its home route as before.

@@ -3,7 +3,8 @@
  * application work mode changes. The constructor creates the first view model for the current
  * mode. Loaded subscribes to the mode event and registers the frame's routes once, and Unloaded
  * unsubscribes. A mode change unloads the old view model, then creates and loads one for the new
- * mode on DeviceTree.DataContext.
+ * mode on DeviceTree.DataContext. A mode change made while the page was unloaded is caught up the
+ * next time the page is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
     {
         private bool _isWorkShellRouted;
 
+        /// <summary>
+        /// 设备树当前视图模型所对应的工作模式
+        /// </summary>
+        private AppWorkModel _deviceListWorkModel;
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,6 +44,13 @@
             // navigating back.
             CommonAppConfig.AppWorkModelChanged -= OnAppWorkModelChanged;
             CommonAppConfig.AppWorkModelChanged += OnAppWorkModelChanged;
+            // The event is not heard while the page is unloaded, so a mode change made on another
+            // main-window page is caught up here when the page is shown again. The first load is
+            // left alone: the constructor has just built the list for the current mode.
+            if (_isWorkShellRouted && _deviceListWorkModel != CommonAppConfig.AppCurrentWorkModel)
+            {
+                SwitchDeviceList(CommonAppConfig.AppCurrentWorkModel);
+            }
             // The work shell frame is the main page's content area. Its router is set up once per
             // page, so coming back from another main-window page keeps the shown work shell.
             if (!_isWorkShellRouted)
@@ -57,6 +70,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Mode changes missed from here on are caught up in Page_Loaded.
             CommonAppConfig.AppWorkModelChanged -= OnAppWorkModelChanged;
         }
 
@@ -65,8 +79,17 @@
         /// </summary>
         private void OnAppWorkModelChanged(object sender, AppWorkModel workModel)
         {
+            SwitchDeviceList(workModel);
+        }
+
+        /// <summary>
+        /// Unloads the tree's current list, then creates and loads the one for workModel.
+        /// </summary>
+        private void SwitchDeviceList(AppWorkModel workModel)
+        {
             // BeginInvoke runs the swap on the page's dispatcher, where the tree's DataContext has
-            // to be set, whichever thread raised the event.
+            // to be set, whichever thread raised the event. When called from Page_Loaded it also
+            // lets the tree's own Loaded finish with the old list before the swap runs.
             Dispatcher.BeginInvoke(() =>
             {
                 if (DeviceTree.DataContext is AbsDeviceListViewModel oldViewModel)
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// Demo mode gets the demo list and every other mode gets the regular one; setting
-        /// DataContext here is what rebinds the tree.
+        /// DataContext here is what rebinds the tree, and the mode is recorded so a later load can
+        /// tell whether the tree is out of date.
         /// </summary>
         private AbsDeviceListViewModel CreateDeviceListViewModel(AppWorkModel workModel)
         {
@@ -95,6 +119,7 @@
                 ? new DemoDeviceListViewModel()
                 : new DeviceListViewModel();
             DeviceTree.DataContext = viewModel;
+            _deviceListWorkModel = workModel;
             return viewModel;
         }
     }
